When an operator draws a rectangular or circular fence on the map, nothing appears while the left button is held. The shape shows up only after release, so its extent has to be guessed, and a wrong guess leaves an unwanted shape on the map. We want the rectangle or circle to follow the pointer during the drag, looking as it will when finished. The preview must not stay behind after release, or when the pointer leaves the map. The finished shapes and the way polygons are drawn should stay as they are.

Drawing a rectangle or a circle today has two moments and nothing between them. The left press stores the pointer position in `startpoint`, and in the `rbtnRec` and `rbtnRound` branches it does only one more thing: it sets `mapControl.DragButton` to the right button. The left release then reads its own position, converts both points to map coordinates, builds a marker and adds it. No code in this path reacts to the pointer moving, so the operator draws blind.

The need is sharpest for the circle. Its centre is the press point and its size is `radius * 2`, where the radius comes from `Math.Sqrt(QX * QX + QY * QY)`. Someone who expects to drag out a bounding box finds out only on release that the press point is the centre. A rectangle is easier to predict, but its edges against the map features underneath are still a guess until the button comes up.

The preview has to agree with the final shape, otherwise it misleads. The safest way to get that is to have one piece of code build both. So I turn the construction part of `mapControl_MouseLeftButtonUp` into `BuildFenceShape`, which takes the current pointer position and returns a marker, or null when neither rectangle nor circle mode is checked. The release handler becomes a short caller that adds whatever it gets back.

The other choice is a separate lightweight outline, say a plain WPF shape drawn over the control. That would need its own stroke, fill and conversion rules, and they would drift from what `GMapPolygon` and `CircleVisual` draw. The preview as an ordinary marker in `mapControl.Markers` gets the same look for free, and rectangle and circle need no separate preview code.

For the movement itself I subscribe to `MouseMove` and `MouseLeave` only for the duration of a drag. The press handler attaches them in the two branches that draw by dragging, and `StopFencePreview` detaches them. A permanent subscription would also work, but then every movement over the map would run the handler just to find out that nothing is being drawn. Attaching on demand also keeps polygon mode out of it, since its branch never starts the preview.

Each movement takes the old preview off and puts a newly built one on. Changing the existing marker in place would save some objects, but the rectangle and the circle would need different update steps, and the shared builder would lose its point. At most one temporary marker is on the map at a time, so the markers do not pile up during a long drag.

One WPF detail needs care. `MouseMove` can also be raised when the layout changes under a pointer that is standing still. Replacing a marker changes the layout, so a handler that always rebuilds could keep triggering itself while the operator holds the mouse steady. I therefore remember the position the preview was last built for in `fencePreviewEnd` and return early when it has not changed. Starting that field at `startpoint` also means a press without movement shows no preview at all.

Releasing outside the map is the next case. The release handler belongs to the map, so today a release elsewhere normally adds no shape, and I keep that. Capturing the mouse would bring the release back to the map, but it would then add shapes where none are added now. Instead, `MouseLeave` takes the preview off while leaving the subscription in place. If the pointer returns with the button still down, the next movement shows the shape again; if it returns with the button up, the `LeftButton` check ends the preview.

A press also begins with `StopFencePreview`, before any mode is looked at. If an earlier drag ended outside the map, its handlers are still attached at that point, and attaching them again would make each movement run twice. Removing a handler that is not attached is harmless in C#, so the call is safe on the very first press too.

Take a rectangle pressed at (100.6, 50.2) with the pointer moving to (180.9, 90.4). At present the map shows nothing new at that moment; on release the corners come from the truncated pixels (100, 50) and (180, 90). With the new code the movement already puts a rectangle on the map from those same two pixel pairs, and a release at that position replaces it with one built by the same method from the same values.

For a circle, take a drag of 30 pixels across and 40 down. The radius is 50 and `CircleVisual` receives 100. Today that value is first used on release. Now the pointer reaching that offset shows a circle built with 100, and moving back to 6 across and 8 down shows one built with 20. If the button comes up there, 20 is also what the final circle gets. The press point remains the centre throughout.

Some things deliberately stay. A press and release at one point still add a rectangle whose corners coincide, because dropping such shapes is a separate decision about results. If the map is zoomed with the pointer still, the preview is not recomputed until the next movement; the release still converts the two pixel positions at that moment, as it does now. The preview is also made transparent to hit testing, so whatever `CircleVisual` does under the mouse probably does not get in the way of the drag.

While a drag is running, `mapControl.Markers` holds one more entry than before. The release handler takes it off before adding the finished shape, so the collection ends up with the same count as today. Whether any other part of the window reads the markers during a drag still has to be checked, though it seems unlikely with the button held down. The comments that describe the press and release must follow too, because the conversion of `startpoint` moves into the builder and the file's summary should mention the temporary marker.

Tests should pin down the marker collection more than the pixels. After a press and one movement in rectangle mode there is exactly one extra marker; after several movements there is still one; after release there is one finished shape and no preview. Leaving the map should bring the count back to what it was before the press, and coming back with the button up should keep it there. A second `MouseMove` at the same position should leave the same marker instance in place. Polygon clicks should never produce a preview marker.

@@ -6,8 +6,8 @@
  * the same request, centre the map on the GPS coordinates, and fall back to base-station
  * coordinates when the GPS pair is unusable. The fence handlers share startpoint, drawingPoints
  * and drawingPolygon: a left press records the start point and, in polygon mode, adds a vertex; a
- * left release uses that start point to add a rectangle or circle; a right press finishes the
- * polygon.
+ * left release uses that start point to add a rectangle or circle, which is previewed by a
+ * temporary marker while the button is held; a right press finishes the polygon.
  */
 using System;
 using System.IO;
@@ -772,8 +772,11 @@
 
         private void mapControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // startpoint is a shared field. MouseLeftButtonUp converts it as one corner of a
-            // rectangle or as a circle's centre, so this handler must run first.
+            // A drag that was released outside the map may still have its preview handlers attached.
+            StopFencePreview();
+            // startpoint is a shared field. BuildFenceShape converts it as one corner of a
+            // rectangle or as a circle's centre, so this handler must run before the preview and
+            // before MouseLeftButtonUp.
             startpoint = e.GetPosition((IInputElement)sender);
             if (rbtnPoly.IsChecked == true)
             {
@@ -812,10 +815,12 @@
             else if (rbtnRec.IsChecked == true)
             {
                 mapControl.DragButton = MouseButton.Right;
+                StartFencePreview();
             }
             else if (rbtnRound.IsChecked == true)
             {
                 mapControl.DragButton = MouseButton.Right;
+                StartFencePreview();
             }
         }
 
@@ -835,10 +840,25 @@
 
         private void mapControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Both the press point stored in startpoint and this release point are truncated to
-            // ints and converted to map coordinates. Nothing is added unless rectangle or circle
-            // mode is checked.
-            Point pend = e.GetPosition((IInputElement)sender);
+            // The preview is taken off first, so only the finished shape stays on the map. Nothing
+            // is added unless rectangle or circle mode is checked.
+            StopFencePreview();
+            GMapMarker shape = BuildFenceShape(e.GetPosition((IInputElement)sender));
+            if (shape != null)
+            {
+                mapControl.Markers.Add(shape);
+            }
+        }
+
+        /// <summary>
+        /// Builds the rectangle or circle that a drag from startpoint to pend describes, without
+        /// adding it to the map. Returns null when neither mode is checked. The preview and the
+        /// finished shape both come from here, so they always agree.
+        /// </summary>
+        private GMapMarker BuildFenceShape(Point pend)
+        {
+            // Both the press point stored in startpoint and the pointer position are truncated to
+            // ints and converted to map coordinates.
             PointLatLng lpend = mapControl.FromLocalToLatLng((int)startpoint.X, (int)startpoint.Y);
             PointLatLng epend = mapControl.FromLocalToLatLng((int)pend.X, (int)pend.Y);
 
@@ -847,7 +867,7 @@
             {
                 // The corners are listed in order around the rectangle: press corner, press
                 // latitude with release longitude, release corner, release latitude with press
-                // longitude. A click without dragging adds a rectangle whose four corners
+                // longitude. A press and release at one point give a rectangle whose four corners
                 // coincide.
                 List<PointLatLng> mylocalArea = new List<PointLatLng>();
                 mylocalArea.Add(lpend);
@@ -855,7 +875,7 @@
                 mylocalArea.Add(epend);
                 mylocalArea.Add(new PointLatLng(epend.Lat, lpend.Lng));
                 GMapPolygon tempPlogan = new GMapPolygon(mylocalArea);
-                mapControl.Markers.Add(tempPlogan);
+                return tempPlogan;
             }
             else if (rbtnRound.IsChecked == true)
             {
@@ -869,8 +889,84 @@
                 // 100 is passed to CircleVisual.
                 double radius = Math.Sqrt(QX * QX + QY * QY);
                 circleTemp.Shape = new CircleVisual(circleTemp, radius * 2, Brushes.White);
-                mapControl.Markers.Add(circleTemp);
-            }
+                return circleTemp;
+            }
+
+            return null;
+        }
+
+        // The temporary marker of the drag in progress, or null when none is on the map.
+        private GMapMarker fencePreview;
+        // The pointer position that the preview was last built for.
+        private Point fencePreviewEnd;
+
+        /// <summary>
+        /// Starts following the pointer. The handlers are attached only while a rectangle or
+        /// circle is being dragged out.
+        /// </summary>
+        private void StartFencePreview()
+        {
+            fencePreviewEnd = startpoint;
+            mapControl.MouseMove += mapControl_FencePreviewMove;
+            mapControl.MouseLeave += mapControl_FencePreviewLeave;
+        }
+
+        /// <summary>
+        /// Stops following the pointer and takes the preview off the map. Safe to call when no
+        /// preview is running.
+        /// </summary>
+        private void StopFencePreview()
+        {
+            mapControl.MouseMove -= mapControl_FencePreviewMove;
+            mapControl.MouseLeave -= mapControl_FencePreviewLeave;
+            RemoveFencePreview();
+        }
+
+        private void RemoveFencePreview()
+        {
+            if (fencePreview != null)
+            {
+                mapControl.Markers.Remove(fencePreview);
+                fencePreview = null;
+            }
+        }
+
+        private void mapControl_FencePreviewMove(object sender, MouseEventArgs e)
+        {
+            // The button was released outside the map, so MouseLeftButtonUp never ran.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                StopFencePreview();
+                return;
+            }
+
+            // WPF also raises MouseMove when the layout changes under a pointer that stands still.
+            // Rebuilding the preview then would change the layout again and never settle.
+            Point pend = e.GetPosition((IInputElement)sender);
+            if (pend == fencePreviewEnd)
+            {
+                return;
+            }
+            fencePreviewEnd = pend;
+
+            RemoveFencePreview();
+            fencePreview = BuildFenceShape(pend);
+            if (fencePreview != null)
+            {
+                mapControl.Markers.Add(fencePreview);
+                // The preview must not react to the mouse that is drawing it.
+                if (fencePreview.Shape != null)
+                {
+                    fencePreview.Shape.IsHitTestVisible = false;
+                }
+            }
+        }
+
+        private void mapControl_FencePreviewLeave(object sender, MouseEventArgs e)
+        {
+            // The handlers stay attached, so the preview comes back when the pointer returns with
+            // the button still held.
+            RemoveFencePreview();
         }
 
         #endregion
